When fetching delivery methods fails, the exception text is hard for anyone to act on. If the API rejects the request, its human-readable explanation is buried inside raw JSON. If no answer arrives at all, the text is just a zero status and blank lines, with no cause given. The failure text should open with the reason in plain words whenever one is available: the API's own error messages, or the transport error when there is no response body. The status, URI and body must still follow as today, and failures without a readable reason should keep their current text.

Any status other than 200 ends in a WmsException whose message is three values joined by newlines: the status, the response URI and the body. That is complete for a developer reading a proper HTTP answer, but it makes no attempt to say what went wrong. The exception probably ends up in front of someone configuring a shop, and that person needs the cause first and the technical material second.

There are two different gaps behind this. The first is a rejected request, where the API normally describes the problem in an errors array whose entries carry a message and a userMessage; today these are only present as part of the raw JSON. The second is a request that never gets an answer. By default RestSharp does not throw from ExecuteAsync on a transport failure; it returns a response with status code 0 and empty content, and keeps the cause in ErrorMessage. The present text never reads that property, so the one useful piece of information is dropped.

Take a 403 with the body {"errors":[{"code":"AccessDenied","message":"Access is denied","userMessage":"No access to this resource"}]}. Today the message starts with Forbidden, then the URI, then that JSON. With the new lines it starts with "No access to this resource", and the same three parts follow untouched. For a failed name lookup, today's message is "0" followed by two newlines, since the URI and content are empty. The new message has RestSharp's ErrorMessage on the first line and then that same tail.

I put the reason in front instead of replacing the body with it. The body still holds fields such as the error code that support work may need, and replacing it would lose them. Appending the reason at the end would keep the old beginning of the text, but would leave the readable sentence below a block of JSON, which is most of the current complaint. The cost is that code matching the start of the message would see a difference; I think that is unlikely, but it is worth a search before merging. The exception type stays WmsException, and I keep passing it a single string, as the handler already does.

The parsing must never become a new source of failure. A proxy or gateway can answer with HTML or plain text, and JObject.Parse throws on that, as it does on a JSON array at the top level. Letting that exception escape would hide the real status behind a parser complaint, so I catch JsonException and treat the body as having no readable reason. A JSON object without errors, or with errors that is not an array, is handled the same way. In all these cases the message is exactly what it is today.

Inside the array I prefer userMessage, since its name says it is meant for people, and fall back to message when it is missing, null or blank. Entries that are not objects, or that have neither text, are skipped, and several usable entries each get their own line. The field names follow the API's published error convention, so they should still be checked against a real error body. If they were to differ, the result is simply the current text.

An empty body leads to ErrorMessage. A completed 500 without content normally has no ErrorMessage either, so the reason is null and the text does not change. That lets one check on the content serve both situations, with no need to distinguish RestSharp's response states. The summary comment at the top and the one above the status check both describe the failure, so they have to mention the leading reason too.

Tests should pin the whole message for a body with one userMessage, for one with only message, and for two entries in order. They should also cover an HTML body and an empty body with and without ErrorMessage, asserting that the old three-part text is always the ending. A 200 answer never reaches the new logic, and the returned names are still sorted by the same call, so one check of the sorted result is enough there.

@@ -2,10 +2,12 @@
  * Fetches delivery method names from the Allegro REST API for one configuration and returns them
  * sorted. The base URL is read from a database setting inside a short unit of work. A bearer token
  * is then obtained by sending AllegroGetTokenCommand through the mediator, and only after that is
- * the GET request made. A non-OK status throws WmsException rather than returning a partial list.
+ * the GET request made. A non-OK status throws WmsException rather than returning a partial list;
+ * its message opens with the reason in words when the API or the transport layer gives one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,10 +54,12 @@
             var req = new RestRequest("sale/delivery-methods", Method.GET);
             var resp = await client.ExecuteAsync(req, cancellationToken);
             // Any status other than 200, including other 2xx codes, throws with the status,
-            // request URI and body joined by newlines.
+            // request URI and body joined by newlines, after the readable reason if there is one.
             if (HttpStatusCode.OK != resp.StatusCode)
             {
-                throw new WmsException($"{resp.StatusCode}\n{resp.ResponseUri}\n{resp.Content}");
+                var details = $"{resp.StatusCode}\n{resp.ResponseUri}\n{resp.Content}";
+                var reason = GetFailureReason(resp);
+                throw new WmsException(string.IsNullOrWhiteSpace(reason) ? details : $"{reason}\n{details}");
             }
 
             var products = new List<string>();
@@ -69,5 +73,41 @@
             products.Sort();
             return products;
         }
+
+        // Returns the reason for a failed request in words, or null or empty text if none is given.
+        private static string GetFailureReason(IRestResponse resp)
+        {
+            // A request that got no answer has no body; RestSharp keeps the cause in ErrorMessage.
+            if (string.IsNullOrWhiteSpace(resp.Content))
+            {
+                return resp.ErrorMessage;
+            }
+
+            JArray errors;
+            try
+            {
+                errors = JObject.Parse(resp.Content)["errors"] as JArray;
+            }
+            catch (JsonException)
+            {
+                // A proxy or gateway can answer with HTML or plain text instead of JSON.
+                return null;
+            }
+
+            if (errors == null)
+            {
+                return null;
+            }
+
+            return string.Join("\n", errors.OfType<JObject>()
+                .Select(GetErrorText)
+                .Where(text => !string.IsNullOrWhiteSpace(text)));
+        }
+
+        private static string GetErrorText(JObject error)
+        {
+            var userMessage = error["userMessage"]?.ToString();
+            return string.IsNullOrWhiteSpace(userMessage) ? error["message"]?.ToString() : userMessage;
+        }
     }
 }
